On the asset transfer screen, the balance field does not reliably match the item picked in the spinner. The native balance load finishes after the asset list is shown and overwrites the field even while an asset is selected, so the "insufficient amount" check compares an asset quantity against the native balance. Picking the native currency later shows "0". The handler can also fire from the layout's own entries before assets have loaded. Confirming an asset transfer looks the asset up by dictionary key, which breaks when keys are not names. The field and the send path should follow the selected item.

The screen uses one text field, txtBalanceNQT, for two kinds of balance. setupView awaits LoadAssetBalance and then GetAccountBalance. Once assets arrive, the spinner gets a new adapter, and the first item is selected on the next layout pass. That fires spinnerTransferType_ItemSelected, which writes the asset's quantity. btn_Submit_Click compares the typed amount against whatever the field holds, and OnActivityResult sends an asset transfer whenever assets are enabled and the selected item is not setting.default_currency. So the check and the transfer can refer to different things.

Take an account holding 100 in native units and 5 of an asset named GOLD. If the GOLD selection lands before the balance call returns, which is likely because that call goes over the network, the field ends up showing 100 while GOLD is selected. Typing 50 passes the check (50 is not greater than 100), and a 50 GOLD transfer is attempted. The handler also has the reverse problem. If the user selects the default currency, no held asset has that name, so the field drops to "0" and any positive amount is refused.

There are two more faults in the same flow. The layout's spinner has its own entries, so a selection can fire on first layout while _assetBalance is still null, and the handler's foreach then throws. OnActivityResult reads _assetBalance by the selected spinner text. The existing comment already admits this only works when the keys equal assetName, and the handler matches on assetName rather than the key. If the keys are asset ids, which is probably how getAssetBalance builds them, the indexer throws KeyNotFoundException inside an async void method and the app crashes right after the PIN is validated.

My fix keeps the native balance in its own field, _nativeBalance, which starts at "0". I also add a small predicate, IsCurrencySelected, that copies the test in OnActivityResult: assets disabled, or the name equals setting.default_currency. The handler uses it to show _nativeBalance for the currency case. Otherwise it looks the name up. GetAccountBalance always stores the value, but it only writes the field when the currently selected item would move the native currency. Its catch block follows the same rule, so a failed native lookup no longer wipes out a valid asset balance. It still shows the warning toast.

For the lookup, I add FindAssetByName. It returns null when _assetBalance is null or when no entry matches. The handler and OnActivityResult both use it, so both match on assetName the same way and neither depends on what the keys are. I considered TryGetValue as the smaller change, but it still assumes name keys and would keep the two code paths out of step.

In OnActivityResult, a null result should not be possible in practice. An unmatched selection leaves the field at "0", so the submit check already refuses a positive amount. Even so, I show transferInsufficientAmount and return rather than dereference null. That message is accurate, because the account holds none of that asset. I leave the plain-currency branch of OnActivityResult as it is. I also leave _decimals alone: it is still reset to setting.default_decimal on each selection and set from the matched asset, which is what MakeAssetTransfer and DisplayTransfer read.

Edge cases. With setting.enable_asset off, every selection counts as currency, so the field shows the native balance, which matches the plain transfer that will actually be sent. If SelectedItem is null, the name passed in is null. That counts as currency only when assets are disabled, and otherwise the field is left alone. The RunOnUiThread callback now reads the spinner, which is safe because the callback runs on the UI thread. Five comments become false and need rewording: the one on _assetBalance, the one about the handler seeing a non-null dictionary, the one describing GetAccountBalance's write, the handler's summary, and the one on the indexer in OnActivityResult.

A test should pin down the following. With GOLD=5 selected and a native balance of 100 arriving afterwards, the field stays at 5 and 50 is refused. Selecting the default currency shows 100. A selection fired before assets load leaves "0" without throwing. An asset transfer resolves the asset id correctly when the dictionary is keyed by id.

@@ -37,10 +37,15 @@
         /// </summary>
         private int _decimals = setting.default_decimal;
         /// <summary>
-        /// Null until LoadAssetBalance finishes. The asset path in OnActivityResult indexes this by
-        /// the selected spinner text, so it only works when the keys equal assetName.
+        /// Null until LoadAssetBalance finishes. Entries are matched by assetName, never by key,
+        /// since the keys need not be asset names.
         /// </summary>
         Dictionary<string, AccountAsset> _assetBalance = null;
+        /// <summary>
+        /// Native balance in display units, kept so the currency entry can show it whenever it is
+        /// selected. "0" until GetAccountBalance finishes.
+        /// </summary>
+        private string _nativeBalance = "0";
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // This method inflates the layout defined in assettransfer.xml
@@ -69,8 +74,8 @@
         async void setupView(ScrollView v)
         {
             spinnerTransferType = v.FindViewById<Android.Widget.Spinner>(Resource.Id.assetSpinner);
-            // Hooked up before any adapter exists. The adapter is only set after _assetBalance is
-            // assigned, so the handler's loop sees a non-null dictionary.
+            // The layout's own entries may fire a selection before LoadAssetBalance finishes, so
+            // the handler tolerates a null _assetBalance.
             spinnerTransferType.ItemSelected += spinnerTransferType_ItemSelected;
             txtFromAccountNo = v.FindViewById<Android.Widget.EditText>(Resource.Id.txtFromAccountNo);
             txtBalanceNQT = v.FindViewById<Android.Widget.EditText>(Resource.Id.txtBalanceNQT);
@@ -81,16 +86,46 @@
             v.FindViewById<FloatingActionButton>(Resource.Id.btn_transfer).Click += btn_Submit_Click;
             v.FindViewById<Button>(Resource.Id.btnScanQr).Click += btn_ScanQR_Click;
 
-            // Assets load first. GetAccountBalance then writes the native balance into the same
-            // field.
+            // Assets load first. GetAccountBalance then stores the native balance and shows it
+            // only while the selected item would transfer the native currency.
             await LoadAssetBalance();
             await GetAccountBalance();
 
         }
 
         /// <summary>
-        /// Shows the balance of the selected asset, converted with that asset's decimals. An
-        /// unmatched name leaves "0" and the default decimals.
+        /// True when a transfer would move the native currency, mirroring the test in
+        /// OnActivityResult.
+        /// </summary>
+        private bool IsCurrencySelected(string select)
+        {
+            return !setting.enable_asset || select == setting.default_currency;
+        }
+
+        /// <summary>
+        /// Finds a held asset by its display name, or null while assets are loading or when no
+        /// held asset has that name.
+        /// </summary>
+        private AccountAsset FindAssetByName(string name)
+        {
+            if (_assetBalance == null)
+            {
+                return null;
+            }
+            foreach (AccountAsset o in _assetBalance.Values)
+            {
+                if (o.assetName == name)
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the balance of what the selected item would transfer: the native balance for the
+        /// currency, otherwise the asset's balance converted with its decimals. An unmatched name
+        /// leaves "0" and the default decimals.
         /// </summary>
         private void spinnerTransferType_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
@@ -100,17 +135,18 @@
             string select = spinner.GetItemAtPosition(e.Position).ToString();
             _decimals = setting.default_decimal;
 
-            foreach (AccountAsset o in _assetBalance.Values)
-            {
-                if (o.assetName == select)
-                {
-                    txtBalanceNQT.Text = displayHelper.qntToUnit(o.quantityQNT, o.decimals);
-                    _decimals = o.decimals;
-                    break;
-                }
-            }
-
-
+            if (IsCurrencySelected(select))
+            {
+                txtBalanceNQT.Text = _nativeBalance;
+                return;
+            }
+
+            AccountAsset o = FindAssetByName(select);
+            if (o != null)
+            {
+                txtBalanceNQT.Text = displayHelper.qntToUnit(o.quantityQNT, o.decimals);
+                _decimals = o.decimals;
+            }
         }
 
         /// <summary>
@@ -156,16 +192,23 @@
                 money oMoney = new money();
 
                 accountDTO obj = await oMoney.getBalance(_ClearText_AcctNo);
-                string balance = displayHelper.nqtToUnit(obj.balanceNQT);
+                _nativeBalance = displayHelper.nqtToUnit(obj.balanceNQT);
+                string balance = _nativeBalance;
                 Activity.RunOnUiThread(() =>
                 {
-                    txtBalanceNQT.Text = balance;
+                    if (IsCurrencySelected(spinnerTransferType.SelectedItem?.ToString()))
+                    {
+                        txtBalanceNQT.Text = balance;
+                    }
                 });
             }
             catch (Exception)
             {
-
-                txtBalanceNQT.Text = "0";
+                _nativeBalance = "0";
+                if (IsCurrencySelected(spinnerTransferType.SelectedItem?.ToString()))
+                {
+                    txtBalanceNQT.Text = "0";
+                }
                 displayMsg(Resources.GetText(Resource.String.transferBalanceWarning));
             }
         }
@@ -446,9 +489,15 @@
                     else
                     {
 
-                        // Throws if the selected name is not a key, since the indexer is used
-                        // instead of TryGetValue.
-                        string assetId = _assetBalance[spinnerTransferType.SelectedItem.ToString()].asset;
+                        // Matched by name, like the spinner handler, since the dictionary keys
+                        // need not be asset names.
+                        AccountAsset selectedAsset = FindAssetByName(spinnerTransferType.SelectedItem.ToString());
+                        if (selectedAsset == null)
+                        {
+                            displayMsg(Resources.GetText(Resource.String.transferInsufficientAmount));
+                            return;
+                        }
+                        string assetId = selectedAsset.asset;
                         TransferAssetResult oResult = await MakeAssetTransfer(_RecipientPublicKey, txtToAccountNo.Text.Trim(), setting.transfer_fees, txtTransferAmount.Text, _ClearText_SecretPhrase, assetId, spinnerTransferType.SelectedItem.ToString());
 
                         if (!String.IsNullOrEmpty(oResult.errorDescription))
